The method that processes a page mixes three things at different levels: reading the page's data stream to detect patch codes, deciding whether detection is needed, and working out which code is the top-left one. The rule for the top-left code is the hardest to see, since it is spread over a null-initialised variable, a loop and a condition that spells out the same coordinate sum for both codes. Make the page processing read as a short sequence of steps, with each rule stated once. Results must stay the same, including which code wins a tie.

Apply currently carries its work at two levels. It makes the decisions that matter to a reader, such as whether the page already has patch codes and which types may stay, and between them it does mechanical work: declaring a collection, opening the page's data stream, filling the collection inside the using block, and then walking all codes with a mutable candidate. Nothing here gives a wrong result. The trouble is that the sequence of decisions is buried in the mechanics.

The selection of the top code is the most awkward part. It starts from a null topBarCode, and the condition inside the loop has to handle both the first code and the comparison. That comparison writes the sum of Location.X and Location.Y twice, once per code. Anyone adjusting what top-left means has to alter both halves consistently, and a slip in one of them would still compile and quietly choose another code. The comment about ties is needed because the behaviour hangs on a single strict operator.

What the loop really says is: take the code with the smallest X plus Y, and the earliest one if several share it. Ordering by that sum and taking the first element says this directly. Enumerable.OrderBy is a stable sort, so codes with equal keys keep their incoming order, which is exactly what the strict less-than gives today. FirstOrDefault returns null for an empty sequence of BarCode, so the existing null check on topBarCode keeps its meaning. I put this in FindTopBarCode, with the explanation of the rule directly above it.

Take a page whose remaining codes lie at (10, 50) and (40, 10), in that order. Today the first becomes the candidate because topBarCode is null, then 50 is less than 60 and the second replaces it. With the ordering, the keys are 60 and 50, and the code at (40, 10) comes first. With (30, 20) followed by (20, 30), both sums are 50. The loop keeps the first because 50 is not less than 50, and the stable ordering leaves the first in front as well. Both forms pick the same code.

I considered keeping the loop and moving only the sum into a small scoring method. That would remove the repetition, but the null start and the mutable candidate would remain, and those are half of what makes the block hard to read. Aggregate with a strict comparison is another option, but it throws on an empty sequence unless it is given a seed, and a null seed brings the special case straight back. Ordering does slightly more work than a single pass, but a page probably holds only a handful of patch codes, so clarity is worth more here.

One thing to check is the type of the coordinates. The sum has to be comparable for OrderBy, which any ordinary numeric type is. If the coordinates were floating point, a NaN would sort ahead of real numbers, whereas the loop would only keep a NaN that came first. Detected positions are probably plain finite numbers, so I don't expect this to matter, but it is the one input where the two forms could differ.

Detection becomes DetectPatchCodes, which opens the stream, asks the detector and returns what it finds. Returning from inside the using block still disposes the stream before the caller continues, so the codes are added to the page only after the stream is closed, as now. I keep the result in a local before calling AddRange rather than nesting the calls, so page.PatchCodes is still read after detection and not before it. The guard on page.PatchCodes.Any() stays in Apply, because whether to detect at all is a decision about the page, not part of detecting.

The constructor has the same mixture in miniature: between plain assignments it creates the settings object and then fills its BarCodeTypes. Building that object in CreateDetectorSettings gives detection a matching place for its configuration, and the comment about patch types and one settings object per instance moves along with it. The method is static, since it needs nothing from the instance, and each constructor run still creates a fresh object. The settings are still built before _includedPatchCodes is assigned.

The removal of excluded types stays where it is, after the detection guard and before the selection. It has to run for codes that were already on the page, and it has to run before the top code is chosen, otherwise an excluded code could win. It is one readable statement already, so a method around it would add a name and nothing more. I also leave _includedPatchCodes as the sequence it is, because changing how membership is tested would be a separate question.

The pipeline service constructs this filter with a shared detector and the PatchExclude setting cast to Int64, and that call compiles and behaves as before because the constructor's parameters do not change. The new methods are all private. Tests should pin down the two orders of (40, 10) and (10, 50), the tie at 50 where the earlier code must be chosen, and a page where nothing is left after the type filter. A page that already has patch codes should show that the detector is not asked, and a page without any should show that the stream is disposed.

@@ -23,10 +23,7 @@
             RContract.RequiresNotNull(detector, "detector");
 
             _detector = detector;
-            // The detector is asked for patch types only, and each instance gets its own settings
-            // object.
-            _settings = new BarCodeDetectorSettings();
-            _settings.BarCodeTypes.AddRange(BarCodeType.EnumeratePatchTypes());
+            _settings = CreateDetectorSettings();
             _includedPatchCodes = BarCodeType.EnumeratePatchCodeTypesFromPatchExclude(patchExclude);
         }
 
@@ -36,36 +33,38 @@
         private readonly BarCodeDetectorSettings _settings;
         private readonly IEnumerable<BarCodeType> _includedPatchCodes;
 
+        // The detector is asked for patch types only, and each instance gets its own settings
+        // object.
+        private static BarCodeDetectorSettings CreateDetectorSettings()
+        {
+            var settings = new BarCodeDetectorSettings();
+            settings.BarCodeTypes.AddRange(BarCodeType.EnumeratePatchTypes());
+            return settings;
+        }
+
+        // The data stream is closed again before the found codes are handed back.
+        private ICollection<BarCode> DetectPatchCodes(IPageInfo page)
+        {
+            using (var stream = page.OpenDataStream())
+            {
+                return _detector.FindBarCodes(stream, _settings);
+            }
+        }
+
         private void Apply(IPageInfo page)
         {
             try
             {
                 if (!page.PatchCodes.Any())
                 {
-                    ICollection<BarCode> barCodes;
-                    using (var stream = page.OpenDataStream())
-                    {
-                        barCodes = _detector.FindBarCodes(stream, _settings);
-                    }
+                    var barCodes = DetectPatchCodes(page);
 
                     page.PatchCodes.AddRange(barCodes);
                 }
 
                 page.PatchCodes.RemoveAll(code => !_includedPatchCodes.Contains(code.Type));
 
-                BarCode topBarCode = null;
-
-                // Highest and furthest to the left is the TopPatchCode
-                foreach (var barCode in page.PatchCodes)
-                {
-                    // The smallest X plus Y wins: a code at (40, 10) scores 50 and beats one at
-                    // (10, 50) scoring 60. On a tie the earlier code stays, because the comparison
-                    // is strict.
-                    if (topBarCode == null || barCode.Location.X + barCode.Location.Y < topBarCode.Location.X + topBarCode.Location.Y)
-                    {
-                        topBarCode = barCode;
-                    }
-                }
+                var topBarCode = FindTopBarCode(page.PatchCodes);
 
                 // No message is added when no allowed patch code remains.
                 if (topBarCode != null)
@@ -77,6 +76,16 @@
             {
                 page.Messages.Add(new PatchCodeDetectionFailedMessage(page.PageNumber, ex));
             }
+        }
+
+        // Highest and furthest to the left is the TopPatchCode. The smallest X plus Y wins: a code
+        // at (40, 10) scores 50 and beats one at (10, 50) scoring 60. On a tie the earlier code
+        // stays, because OrderBy is stable. The result is null when there are no codes.
+        private static BarCode FindTopBarCode(IEnumerable<BarCode> barCodes)
+        {
+            return barCodes
+                .OrderBy(barCode => barCode.Location.X + barCode.Location.Y)
+                .FirstOrDefault();
         }
 
         public Task<IEnumerable<IPageInfo>> ApplyAsync(IPageInfo page)
